After an import, the unknown contacts appear as one list ordered by nickname and then by email. There is no way to narrow it, so finding a few people to invite in a large address book means scrolling through every row. The user should be able to type some text and see only the rows whose nickname or email contains it, ignoring case and surrounding spaces. Empty text shows everything, as today. A contact hidden by the text must not stay selected, so that nobody receives an invitation the user can no longer see on screen.

The constructor gives m_lcv two sort descriptions, NickName and then Email, and ContactsUnknow hands that same view to the screen. Sorting is all the view does. Every unknown contact is therefore always displayed, and the only help in finding one is alphabetical order. That is fine for ten rows and tiresome for several hundred, especially since the comment beside the sort says a contact with two addresses takes two rows.

The need is narrow: a piece of text that decides which rows the existing view shows. ListCollectionView already supports this through its Filter predicate, so I do not need a second collection. Copying matching rows into another list would mean keeping two lists in step whenever contacts arrive or leave, and whatever is bound to ContactsUnknow would have to move. With a predicate on m_lcv, the binding stays as it is and the backing list keeps every contact.

I attach the predicate once, in the constructor, and let it read the current text from a field. The alternative is to assign a fresh Filter each time the text changes and null when it is empty. That works too, but it spreads the rule over two places. With one permanent predicate, rows added to the backing list later are tested as they come in, so text typed before the contacts arrive still holds when they do.

The text lives in a new bindable property, UnknowFilter, which follows the pattern of the other properties here: a name constant, an early return when nothing changes, then RaisePropertyChanged. It starts as an empty string, and the predicate accepts every row when the trimmed text has no characters. A screen that never touches the property therefore shows the same rows in the same order as now. A binding may push null when a box is cleared, so the setter turns null into the empty string and the predicate can call Trim safely.

Trimming happens in the predicate and not in the setter. If the setter trimmed, a text box bound on every keystroke could lose the space a user types between two words. The property keeps exactly what was typed, and only the comparison ignores the outer spaces. Inner spaces still count, because the text is matched as one piece and not word by word.

Take two rows, one with nickname Zoe and an address beginning with "info", the other with nickname Bruno and an address beginning with "sales". Under the present lines both are shown, Bruno first, whatever the user is looking for. Under the new lines " ZO " becomes "ZO" and matches Zoe's nickname without regard to case, so only that row remains, assuming neither "zo" nor any variant of it occurs in Bruno's address. Typing "sales" leaves only Bruno, this time through the address. Clearing the text brings both back, with Bruno first again because the sort descriptions are untouched.

Nickname and address deserve different comparisons. A nickname is human text, so I compare it with CurrentCultureIgnoreCase. An address is closer to an identifier, and culture rules can hurt there: under Turkish casing, "INFO" does not match "info", although the user plainly means the same mailbox. OrdinalIgnoreCase avoids that for the address. A nickname from an external network is probably sometimes missing, so a null value counts as no match and the row can still be found by its address.

The selection is where a plain filter would do harm. The constructor's comment says the can-execute of InviteSelectedUnknow reads UnknowSelected.Count, and the invitation probably goes to everything in that list. If Zoe is selected and the user then types "bruno", a selection that ignores the filter would still hold Zoe, and pressing invite would probably mail someone who is no longer on screen. So after the view refreshes, I remove from UnknowSelected every row the predicate rejects. In this example the count goes from 1 to 0. The removal raises ListChanged, and the existing handler calls RaiseCanExecuteChanged, so the command is told without any extra code.

One alternative is to keep hidden rows selected and skip them only when inviting. Then the button could be enabled with a count of 1 and do nothing when pressed, which is worse than an honest empty selection. The price of my choice is that a row hidden and shown again has to be selected again. I accept that, since the opposite mistake sends a mail that cannot be taken back.

The order inside the setter matters a little. The unknown-contacts control already calls Add and Remove on UnknowSelected itself, and a list control probably drops a vanished row from its own selection during the refresh. Refreshing first lets it do so, and my pass then clears only what is left. If the control removes the same row later, nothing breaks, because Remove on an absent item simply returns false. I walk over a ToList copy, since removing from a BindingList while enumerating it would throw. It still has to be checked that the control does not draw a returning row as selected when it has left UnknowSelected.

Refresh belongs on the thread that owns the view. The property is meant for a two-way binding, which sets it on the UI thread, so I add no dispatching. The setter does its work before raising PropertyChanged, so a listener reacting to the new text already finds the view and the selection settled. The backing list is never modified by the filter, so any code that counts or removes contacts there sees what it sees today.

Tests should pin down that the initial view contains all rows, that matching works by nickname alone and by address alone, that case and outer spaces are ignored, and that null behaves like empty text. One test should add a row while text is set and check that it appears only if it matches. The most valuable one selects two rows, hides one, and asserts that UnknowSelected keeps exactly the visible one and that the hidden one does not come back when the text is cleared.

@@ -4,6 +4,7 @@
  * and its callback fills NbFound and a list of unknown contacts. Separately, the
  * OnExternalContactsAdded handler resolves matched contacts through ContactManager and appends the
  * new ones to ContactsMatched. Collection changes go to the UI thread through DispatcherHelper.
+ * UnknowFilter narrows the shown unknown contacts, and their selection, to the rows matching a text.
  * Around each service call, the shared Session.ExternalLoginCatched flag is set under
  * Session.SessionLock and cleared again in the callback.
  */
@@ -67,6 +68,8 @@
 
         public const string CustomMessagePropertyName = "CustomMessage";
 
+        public const string UnknowFilterPropertyName = "UnknowFilter";
+
         private static ILog _log = LogManager.GetLogger(typeof(ExternalImportViewModel));
 
         private readonly ContactManager m_ContactManager;
@@ -84,6 +87,10 @@
 
         private ExternalNetwork m_Network;
         private ListCollectionView m_lcv;
+        /// <summary>
+        /// Text as typed by the user, never null. MatchesUnknowFilter trims it before comparing.
+        /// </summary>
+        private string m_UnknowFilter = "";
         private int m_NbFound;
         private bool m_canShare;
         private bool m_shareDone;
@@ -116,10 +123,50 @@
             // which therefore sit next to each other in email order.
             m_lcv.SortDescriptions.Add(new SortDescription("NickName", ListSortDirection.Ascending));
             m_lcv.SortDescriptions.Add(new SortDescription("Email", ListSortDirection.Ascending));
+            // The predicate reads the current UnknowFilter, so rows added later are tested too.
+            m_lcv.Filter = MatchesUnknowFilter;
             // Keeps InviteSelectedUnknow's enabled state in step with the selection, since its
             // can-execute reads UnknowSelected.Count.
             UnknowSelected.ListChanged += UnknowSelected_ListChanged;
         }
+
+        /// <summary>
+        /// Tells whether a row is shown for the current UnknowFilter: its nickname or its email
+        /// must contain the trimmed text, ignoring case. An empty text shows every row.
+        /// </summary>
+        private bool MatchesUnknowFilter(object item)
+        {
+            var text = m_UnknowFilter.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            var contact = (MatcheUnknow)item;
+            // Emails are compared ordinally, so the casing rules of the user's culture do not
+            // hide an address.
+            return ContainsText(contact.NickName, text, StringComparison.CurrentCultureIgnoreCase)
+                || ContainsText(contact.Email, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string value, string text, StringComparison comparison)
+        {
+            return value != null && value.IndexOf(text, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the rows hidden by the filter out of the selection, so that only contacts the
+        /// user can see are invited.
+        /// </summary>
+        private void UnselectHiddenUnknow()
+        {
+            // Copied first, because the loop removes from the list it reads.
+            var hidden = UnknowSelected.Where(i => !MatchesUnknowFilter(i)).ToList();
+            foreach (var item in hidden)
+            {
+                UnknowSelected.Remove(item);
+            }
+        }
+
         private void UnknowSelected_ListChanged(object sender, ListChangedEventArgs e)
         {
             InviteSelectedUnknow.RaiseCanExecuteChanged();
@@ -202,6 +249,31 @@
                 return m_lcv;
             }
         }
+
+        /// <summary>
+        /// Text that narrows ContactsUnknow to the rows whose nickname or email contains it.
+        /// Changing it also unselects the rows it hides. Null is taken as an empty text.
+        /// </summary>
+        public string UnknowFilter
+        {
+            get
+            {
+                return m_UnknowFilter;
+            }
+            set
+            {
+                var filter = value ?? "";
+                if (m_UnknowFilter == filter)
+                {
+                    return;
+                }
+                m_UnknowFilter = filter;
+                m_lcv.Refresh();
+                UnselectHiddenUnknow();
+                RaisePropertyChanged(UnknowFilterPropertyName);
+            }
+        }
+
         public ObservableCollection<Matche> ContactsMatched
         {
             get;
